The strawberry hitman only turns around when the hero's line behind it is crossed. Apart from that it stares in one direction forever, so a player can keep standing out of sight behind its back line, and a guard meant to watch a corridor feels lifeless. Level designers want an optional idle look-around: when nothing is happening, the hitman turns around on its own after a configurable interval, with optional random spread. Existing hitmen should keep today's behaviour unless the option is switched on. Stun and arrest must still stop all turning.

Today the hitman's only source of turning is detectHero. On every physics tick, FixedUpdate calls detectHero and shootHero while the hitman is neither arrested nor stunned. detectHero casts a line from the body to the "behindYou" child and starts turnWait when that line hits the hero layer and no turn is running. turnWait sets turning, fires the "turn" trigger, waits two seconds, calls Flip unless arrested, and clears turning. If the hero never enters the rear line, Flip is never called, and the enemy keeps one facing for as long as it lives.

The gap is a missing behaviour, not a bug. A guard that patrols by looking back and forth is a common design, and the class already has everything a turn needs: the animation trigger, the two-second wind-up, Flip, and the guard flags that stun and arrest depend on. What is missing is a second reason to start a turn: time spent idle.

I want the idle turn to go through turnWait itself rather than calling Flip directly. That gives it the same "turn" animation and delay as a turn triggered by the hero. It also keeps the protections already built around turnWait. Arrested and stun both call StopCoroutine("turnWait") by name. That works only because every start is by name, so I start it with StartCoroutine("turnWait") as detectHero does. Calling Flip straight from FixedUpdate would skip the animation, and a flip could land in the middle of a shot.

For the options I add lookAround, off by default, plus lookAroundInterval and lookAroundVariance as public floats. With the default off, every hitman already placed in a scene behaves exactly as now, and the scene setup that assigns heroLayer keeps working without change. A private lookAroundTimer counts down. A small resetLookAround helper sets the timer to the interval and, when the variance is positive, adds Random.Range(-variance, variance). Several hitmen in one room then do not flip in lockstep. I apply the variance only when it is above zero, so a zero or negative value simply means a fixed interval.

The countdown lives in idleLookAround. FixedUpdate calls it inside the existing !arrested && !stunned block, right after detectHero and shootHero, so heroDetected and heroAhead hold this tick's linecast results. The method returns early when the option is off, a turn is running, a shot is running, or either linecast saw the hero. Otherwise it subtracts Time.fixedDeltaTime, because it runs in FixedUpdate, and starts turnWait once the timer reaches zero or below.

Order matters here. StartCoroutine runs a coroutine up to its first yield straight away. If detectHero starts turnWait this tick, turning is already true when idleLookAround runs. If shootHero starts shootWait, shooting is already true. So the idle turn can never stack on a turn or shot begun in the same tick, and the !turning guard in detectHero still stops a second turn while the idle one runs.

I pause the countdown rather than reset it while the hero is in either line. A hero standing ahead keeps the hitman shooting; between volleys shooting drops to false for a tick, but heroAhead is still true, so the timer does not creep down and the hitman does not turn away from a target in front of it. When the hero leaves, counting resumes where it stopped. That seems fairer than granting a full fresh interval for stepping briefly into view.

The timer is restarted in three places. In OnEnable, so a re-enabled hitman starts a full interval. In turnWait, right after its two-second wait, so the next idle turn is measured from the end of the last turn, whatever triggered it. And at the end of stunActive, next to the existing turning = false. That last one matters because stun stops turnWait by name; an interrupted turn never reaches its own reset, so the stun's end is where counting starts again. A repeated stun restarts stunActive, and only the final one runs to its end, which is what I want. Arrest needs nothing new. The block in FixedUpdate is skipped once arrested is set, and turnWait already skips Flip when arrested.

Take an example with lookAround on, lookAroundInterval 5, lookAroundVariance 0, a 0.02 second fixed step, and no hero near. Under the present lines the hitman never turns. Under the new lines the timer falls by 0.02 per tick and reaches zero after 250 ticks, about five seconds. turnWait then starts; two seconds later the timer is set back to 5, Flip runs, and turning clears. So the hitman faces each way for about seven seconds per cycle: five idle plus two turning.

A second example: same settings, and the hero steps into the front line after three seconds. shootHero starts shootWait, and from then on heroAhead keeps the countdown frozen with about two seconds left. The hitman shoots every 2.5 seconds exactly as today. Once the hero leaves, it turns roughly two seconds later. If instead the hero walks into the rear line, detectHero starts the usual turn, and the timer resets when that turn's wait ends.

Some edge cases. An interval of zero, or a variance larger than the interval, can give a timer at or below zero. That just means the hitman turns on the first idle tick after each turn: constant back-and-forth at the pace of the two-second turn, never faster. I leave that as a legitimate designer choice rather than clamping it. Also, resetLookAround runs in OnEnable even when the object is arrested and about to be destroyed; Destroy is deferred, so setting a timer there is harmless.

The header comment and the comment in FixedUpdate have to mention the new idle turn, since the header now understates when Flip can happen. A test should pin down several things. With lookAround off, no Flip happens without a hero behind. With it on and no hero, the first turn trigger fires after the interval and Flip follows two seconds later. The countdown freezes while heroAhead or heroDetected is true. A stun during the idle turn cancels the Flip and restarts a full interval when the stun ends. An arrested hitman never starts an idle turn.

@@ -2,7 +2,9 @@
  * Stationary shooting enemy that casts one line behind it and one in front on each physics tick. A
  * hero behind starts a two-second turn ending in Flip, and a hero ahead starts a shoot animation
  * with a 2.5-second lockout. Stun and arrest halt both checks. A repeat stun restarts the stun
- * timer, and an arrest destroys the object after two seconds.
+ * timer, and an arrest destroys the object after two seconds. With lookAround set, an idle hitman
+ * also turns on its own once lookAroundInterval (plus or minus lookAroundVariance) has passed
+ * without a turn, a shot or the hero in either line.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
 	public AudioClip scream;
 	public float stunLength = 3f;
 	private AnimatorStateInfo aSI;
+	// Optional idle look-around: the hitman turns by itself after this many idle seconds.
+	public bool lookAround = false;
+	public float lookAroundInterval = 5f;
+	// Random spread added to each interval so several hitmen do not turn in lockstep.
+	public float lookAroundVariance = 0f;
+	private float lookAroundTimer;
 
 	void OnEnable ()
 	{
@@ -33,6 +41,7 @@
 		stunned = false;
 		shooting = false;
 		turning = false;
+		resetLookAround ();
 	}
 
 	IEnumerator resetStates ()
@@ -59,10 +68,12 @@
 	void FixedUpdate ()
 	{
 		// A stunned or arrested hitman neither turns nor shoots; shootHero checks both flags again
-		// itself.
+		// itself. The idle look-around runs last so it sees this tick's linecasts and any turn or
+		// shot just started.
 		if (!arrested && !stunned) {
 			this.detectHero ();
 			this.shootHero ();
+			this.idleLookAround ();
 		}
 		if(stunned && !arrested){
 			// This re-triggers the stun animation whenever the animator has left the stunned state
@@ -84,6 +95,27 @@
 		}
 	}
 
+	void resetLookAround ()
+	{
+		lookAroundTimer = lookAroundInterval;
+		if (lookAroundVariance > 0f) {
+			lookAroundTimer += Random.Range (-lookAroundVariance, lookAroundVariance);
+		}
+	}
+
+	void idleLookAround ()
+	{
+		// The countdown pauses while a turn or shot runs or the hero is in either line.
+		if (!lookAround || turning || shooting || heroAhead || heroDetected) {
+			return;
+		}
+		lookAroundTimer -= Time.fixedDeltaTime;
+		if (lookAroundTimer <= 0f) {
+			// Started by name so Arrested and stun can stop it like a hero-triggered turn.
+			StartCoroutine ("turnWait");
+		}
+	}
+
 	void playFire(){
 		Gun.Fire();
 	}
@@ -101,6 +133,7 @@
 		turning = true;
 		anim.SetTrigger ("turn");
 		yield return new WaitForSeconds (2);
+		resetLookAround ();
 		if (!arrested) {
 			Flip ();
 		}	
@@ -158,5 +191,7 @@
 		stunned = false;
 		anim.SetTrigger("free");
 		turning = false;
+		// A turn cut short by the stun never reset the look-around timer, so restart it here.
+		resetLookAround ();
 	}
 }
